Saving the same measure-scheme event more than once can damage data. If an event is marked removed and the scheme is saved as a copy, the event still points at the original's record, so the next ordinary save deletes it there, or moves it into the copy if the event was restored. Events restored after deletion, and removed meanings, have similar trouble. Repeated saves should affect only the scheme last saved. After any save, a removed event should have no database object, removed meanings should be gone from its list, and a restored event should be stored afresh with its meanings.

I start from what SaveData does with a removed event. When IsRemoved is true and saveAs is false it calls Delete(). When saveAs is true it does nothing at all. Doing nothing is right for the copy, which simply lacks the event, but it leaves the wrap in an awkward state: Object still refers to the record in the scheme the user copied from, and IsRemoved is still true.

That matters as soon as the same wrap is saved again. For an event that is not removed, save-as assigns a new DbMeasureSchemeEvent to Object, so from then on the wrap belongs to the copy. A removed one is not moved along. The wraps of one scheme then point at two different schemes, and nothing in the object says so.

Take an event with group "Power" and code 5, loaded from scheme A. The user removes it, saves as scheme B, then saves normally. Under the present lines the first call skips the inner block, and the second call, with saveAs false, reaches Delete() while Object is still A's record. Scheme A loses an event although the user was working on B. With the new lines the first call ends with Object set to null, and the second finds no record and deletes nothing.

A variation is worse because it is quieter. If the event is restored between the two saves, so that IsRemoved is false again, the second call goes to the other branch. There saveAs is false and Object is not null, so no new object is created, and Object.MeasureSchemeId is assigned B on A's record. The event moves from A to B. With the new lines Object is null at that point, so a fresh record is created for B and A keeps its own.

Ordinary deletion has a related gap. After Delete() the wrap itself does nothing to forget the record. Delete() is inherited, and whether it clears Object still has to be checked. If it does not, an event that is removed, saved, restored and saved again has its values written into a deleted object. The editing grid keeps wraps in a dictionary by key and looks them up again from the equipment event, so restoring an existing wrap is probably an ordinary path and not an exotic one.

All of these come from one fact: the wrap has no reliable way to say that there is no record behind it. Yet the class already has a natural way to express it. The constructor that takes a key passes null to the base, and SaveData treats a null Object as a request to create a record. So I make null the single meaning of "nothing stored" and ensure that every save of a removed event ends there.

I consider a separate flag, something like a marker set after save-as, and reject it. It would have to be consulted beside Object in both branches, and the two could disagree. I also consider skipping Delete() when the record's MeasureSchemeId differs from the scheme passed in args. That would protect A from deletion, but it would not cover the restored event or the deleted record, and it would make the removed branch depend on an argument it does not read today.

The removed branch therefore goes to a small helper, ReleaseRecord. It calls Delete() only on a normal save and only when Object is not null, then sets Object to null in every case. The null check is needed because a second save of a removed event is now expected to arrive with nothing to delete. It also covers an event that is removed before it is ever stored; today that case calls Delete() with no object behind it, and skipping the call there should be harmless.

Meanings need the same care. Today each child gets the caller's saveAs. When the event has just been given a new record because Object was null, an existing meaning would be saved with saveAs false and would probably try to reuse its old record, which belonged to the event record that was released. That could take a meaning away from scheme A or write into something deleted along with its parent. So I compute asNew once, as saveAs or a null Object, and pass that to the children. For a brand-new event with brand-new meanings the result should be the same, because those children have no records either.

Removed meanings are the last piece. They stay in EventMeanings after a save, and I expect the child to behave as this class does: nothing on save-as, deletion on a normal save. Then a meaning removed before a save-as would be deleted from the original on the next ordinary save. Once the loop has passed over all children, a removed meaning has no further work to do in this wrap, so I drop it from the list. The drop comes after the loop, both because the child must still get its chance to delete and because a list cannot be changed while it is being enumerated.

Dropping them is visible to callers. The grid fills its meanings column from every entry of EventMeanings without looking at IsRemoved, so after a save it stops offering meanings that no longer exist. That is the behaviour I want. The stored HasMeaning value is not affected, since it is assigned before the children are saved and, as the comment there says, counts only meanings not marked removed.

One cost I accept is a failed commit. If the surrounding transaction is rolled back after SaveData, the wrap has already let go of the record or the removed meaning, and a retry on the same wraps would not delete it. The class already has this weakness for creation, where Object is replaced before anything is committed. Reloading after a failure is the sound recovery in both cases. Postponing the release would need a second call from every caller, which I do not think is worth it here.

The signature of SaveData stays as it is, and args[0] is still read only for an event that is not removed, so a caller that saves a removed event without a scheme keeps working. The comments need to follow the behaviour: the header, the description of Object, the list of meanings and SaveData should all say what state a wrap is in after saving, because that state is now something a caller may rely on.

Tests should pin down sequences rather than single calls. Remove, save as B, save normally: A's record survives. The same with a restore in between: A's record still has MeasureSchemeId equal to A, and B gets its own record with its own meanings. Remove, save, restore, save: one live record exists, with meanings. For meanings, remove one of two, save as B, save normally: A still has two, B has one, and EventMeanings holds one entry. A plain save of an unchanged loaded event should keep the same Object and create nothing.

@@ -3,6 +3,10 @@
  * event group name and code. LoadFromDb reads all events of a measure scheme and their meanings
  * with two queries and pairs them. The editing grid creates or updates wraps by key. SaveData
  * writes the wrap back, then saves each meaning with this event's database object as the parent.
+ *
+ * A wrap can be saved any number of times. After a save it refers only to records of the scheme it
+ * was saved to: a removed event has no database object, and removed meanings leave the list. A
+ * removed event that is restored later is stored as a new record together with its meanings.
  */
 using DevExpress.Xpo;
 using System;
@@ -20,7 +24,8 @@
   public class WrapMeasureSchemeEvent : WrapObjectEx
   {
     /// <summary>
-    /// Объект.
+    /// Объект. Равен null, если за обёрткой нет записи в базе данных: запись ещё не создана
+    /// либо событие было удалено на момент последнего сохранения.
     /// </summary>
     public new DbMeasureSchemeEvent Object { get { return (DbMeasureSchemeEvent)base.Object; } protected set { base.Object = value; } }
 
@@ -59,6 +64,9 @@
     /// <summary>
     /// События по ТУ. 
     /// </summary>
+    /// <remarks>
+    /// Значения, помеченные удалёнными, остаются в списке только до ближайшего сохранения события.
+    /// </remarks>
     public List<WrapMeasureSchemeEventMeaning> EventMeanings = new List<WrapMeasureSchemeEventMeaning>();
 
     /// <summary>
@@ -67,7 +75,8 @@
     public Boolean HasMeaning => EventMeanings.Count(it => !it.IsRemoved) > 0;
 
     /// <summary>
-    /// Creates an event with no database object; SaveData creates one when the wrap is saved.
+    /// Creates an event with no database object; SaveData creates one when the wrap is saved, unless
+    /// the event is marked removed by then.
     /// </summary>
     public WrapMeasureSchemeEvent(KeyStruct key): base(null)
     {
@@ -89,22 +98,27 @@
     /// <summary>
     /// <see cref="WrapObject.SaveData(Session, Boolean, Object[])"/>.
     /// </summary>
-    /// <param name="args">Обязательные параметры: [0]= измерительный канал, к которому привязываем событие.</param>
+    /// <remarks>
+    /// Одну обёртку можно сохранять повторно, в том числе после сохранения копии: записи исходной
+    /// схемы при этом не изменяются и не удаляются.
+    /// </remarks>
+    /// <param name="args">
+    /// Обязательные параметры: [0]= измерительный канал, к которому привязываем событие.
+    /// Для удалённого события не используются.
+    /// </param>
     public override void SaveData(Session session, bool saveAs, params Object[] args)
     {
       if (IsRemoved)
       {
-        if (!saveAs)
-        {
-          // A removed event is deleted only on a normal save; a save-as copy simply leaves it out.
-          Delete();
-        }
+        ReleaseRecord(saveAs);
       }
       else
       {
         // On save-as a fresh database object is always created, so the copy does not overwrite the
-        // original record.
-        if (saveAs || (Object == null))
+        // original record. Without a database object the event is either new or restored after a
+        // removal, and it needs a fresh one as well.
+        Boolean asNew = saveAs || (Object == null);
+        if (asNew)
           Object = new DbMeasureSchemeEvent(session);
         Object.MeasureSchemeId = (DbMeasureScheme)args[0];
         Object.EventGroup = Key.EventGroup;
@@ -113,8 +127,7 @@
         // HasMeaning counts only meanings that are not marked removed.
         Object.HasMeaning = HasMeaning;
 
-        foreach (WrapMeasureSchemeEventMeaning child in EventMeanings)
-          child.SaveData(session, saveAs, Object);
+        SaveMeanings(session, asNew);
       }
     }
 
@@ -130,5 +143,37 @@
       Dictionary<DbMeasureSchemeEvent, DbMeasureSchemeEventMeaning[]> childsDict = session.Query<DbMeasureSchemeEventMeaning>().Where(it => it.MeasureSchemeEventId.MeasureSchemeId == dbMeasureScheme).GroupBy(it => it.MeasureSchemeEventId).ToDictionary(it => it.Key, it => it.ToArray());
       return dbMSchemeEvents.Select(it => { childsDict.TryGetValue(it, out var childs); return new WrapMeasureSchemeEvent(it, childs); }).ToArray();
     }
+
+    /// <summary>
+    /// Отвязать удалённое событие от его записи в базе данных.
+    /// </summary>
+    /// <param name="saveAs">true - сохраняется копия, запись исходной схемы остаётся нетронутой.</param>
+    private void ReleaseRecord(Boolean saveAs)
+    {
+      // A removed event is deleted only on a normal save; a save-as copy simply leaves it out.
+      // There is nothing to delete when the event was never stored or is already released.
+      if (!saveAs && (Object != null))
+        Delete();
+
+      // The record is either deleted or belongs to the scheme the copy was made from. In both cases
+      // a later save of this wrap must not touch it.
+      Object = null;
+    }
+
+    /// <summary>
+    /// Сохранить значения события и убрать из списка удалённые.
+    /// </summary>
+    /// <param name="asNew">true - запись события только что создана, значениям тоже нужны новые записи.</param>
+    private void SaveMeanings(Session session, Boolean asNew)
+    {
+      // Meanings follow the event: their old records belong to the event's previous record, so they
+      // are not reused under a new one.
+      foreach (WrapMeasureSchemeEventMeaning child in EventMeanings)
+        child.SaveData(session, asNew, Object);
+
+      // Removed meanings have been handled above. If they stayed, the next normal save could delete
+      // records of the scheme the copy was made from.
+      EventMeanings.RemoveAll(it => it.IsRemoved);
+    }
   }
 }
